A Level object that is loaded more than once can keep data from an earlier load. Notes survive a reload when the new document has none. A missing TextAsset marks the level empty but leaves the previous start, solution, command sets, floaters and par in place. A document that fails part way can store a new par next to the old nodes. A level once marked empty stays empty even after a later load succeeds. Each load should reflect only the document just read, and an unreadable one should leave nothing behind.

Level has three loaders: LoadFromFile, Load and LoadFromData. Each builds an XmlDocument and hands it to LoadFromDocument, which writes straight into the private fields one after another: _par, then _perfectOverride, then the four nodes, then allowFloaters, then _notes. Nothing is cleared before a load. The loaders rely on every field being overwritten, and that only partly holds.

The first case is the notes. The present condition only assigns _notes when a notes node exists and its InnerText is not empty, and the comment beside it admits that notes from an earlier load carry over. Say a Level is loaded from data that holds notes "Use the loop", and the same object is then loaded with data for another level that has no notes element. The start, solution, commandSets and floaters nodes are all reassigned, and SelectSingleNode hands back null for the ones that are absent. But notes still returns "Use the loop" and describes a level that is no longer loaded. The object probably is reused like this: the file browser writes fileData into a level, and the simulation slide calls LoadFromData or Load on its current level.

The second case is Load without a file. The else branch sets empty to true and logs a warning, but touches nothing else. If that object was loaded before, par, commands, floaters and hasFloaters all still answer for the old document. A caller that checks commands for null or reads hasFloaters then works with content that does not belong to this level.

The third case is a failed parse. LoadFromDocument parses "splices" first. If that throws, nothing is written, and the old state survives whole. But if "splices" is fine and "perfect_override" holds something like "abc", _par already has the new value while _perfectOverride and every node still hold the old ones. GetAngelicCompletion then compares the stored best against a sum of mixed par and override. A LoadXml failure in LoadFromData or LoadFromFile leaves all the old data in place, so a broken file quietly looks like the previous level.

The last case is the empty flag. It only ever becomes true. A later successful load never sets it back. The level manager only marks the next level available when it is not empty, so a level that once failed to find its file stays locked in that check even after it has content.

I want two properties. Every load starts from a cleared state. LoadFromDocument commits its results only after it has read everything it needs. I considered only mending the notes line and the Load else branch. That leaves the partial-write problem and the LoadXml failure untouched. So I am adding one private helper that clears everything taken from a document: par and perfect override to 0, the four nodes to null, notes to empty and allowFloaters to false. All three loaders call it before they parse. Load calls it ahead of the file check, so the missing-file branch is covered too. allowFloaters is a public field, but LoadFromDocument already overwrites it on every successful load. So clearing it only changes what a level reports when nothing could be loaded, and no document means no floaters.

Inside LoadFromDocument I read the root once. I parse par and the perfect override into locals, reading the override attribute a single time instead of twice, and look up the notes node. Only then do I assign the fields. If either Int32.Parse throws, no field has changed since the reset, so the level is left cleared rather than half loaded. Notes now take the node's InnerText or an empty string, which matches what a missing notes element should mean. The method also sets empty to false at the end, since a parsed document is content. The missing-file branch still sets it to true afterwards, so that path is unchanged.

For callers, a successful load looks exactly as before except in two ways. Notes no longer leak in from an earlier document, and empty drops back to false. The case-sensitive "True" check for allow_floaters stays. Par still comes from "splices", and a missing or non-numeric value still throws. An absent perfect_override still gives 0, so isAngelic stays false. The cloud-backed keys and the splice bookkeeping are not involved, so nothing stored changes. I am updating the comments that described the old carry-over and the "no later field is set" wording, since both stop being true.

Two examples show the difference. A level with par 5 and override 2 is reloaded from data whose root has splices="4" and perfect_override="abc". Today the exception leaves par 4 with override 2, so a stored best of 5 passes GetAngelicCompletion (5 < 6). After the change the exception leaves par 0, override 0 and null nodes. The same best of 5 fails (5 < 0 is false), and isAngelic reports false. In the other example, an object that previously held notes and a commandSets node has Load called with no file. Today commands is still the old node and notes the old text. After the change commands is null, notes is empty and empty is true.

A test should load a document with notes and then one without, and expect empty notes. It should call Load on a previously loaded level with no file and expect null nodes and par 0. It should feed a bad perfect_override and expect every field cleared. And it should check that empty returns to false after a successful load that follows a missing-file load.

@@ -75,8 +75,23 @@
 		_name = newName;
 	}
 	
+	private void ResetParsedData()
+	{
+		// Clears everything taken from a level document, so nothing from an earlier load survives
+		// a reload, a missing file or a document that fails to parse.
+		_par = 0;
+		_perfectOverride = 0;
+		_start = null;
+		_solution = null;
+		_commands = null;
+		_floaters = null;
+		_notes = string.Empty;
+		allowFloaters = false;
+	}
+	
 	public virtual void LoadFromFile(string filePath)
 	{
+		ResetParsedData();
 		var document = new XmlDocument();
 		// With no resolver, the parser does not fetch external DTDs or entities referenced by the
 		// XML.
@@ -90,6 +105,7 @@
 	
 	public virtual void Load()
 	{
+		ResetParsedData();
 		// Unity objects convert to false when unassigned, so a level with no TextAsset is flagged
 		// empty instead of parsed.
 		if (file)
@@ -111,6 +127,7 @@
 	
 	public virtual void LoadFromData()
 	{
+		ResetParsedData();
 		var document = new XmlDocument();
 		document.XmlResolver = null;
 		Debug.Log("fileData: " + fileData);
@@ -123,22 +140,29 @@
 	
 	private void LoadFromDocument(XmlDocument document)
 	{
+		var root = document.DocumentElement;
+		// Values are parsed into locals first and stored only once all of them have been read, so
+		// a document that throws part way leaves the level cleared rather than half loaded.
 		// The root's "splices" attribute becomes par; if it is missing or not numeric, Int32.Parse
-		// throws and no later field is set.
-		_par = System.Int32.Parse(document.DocumentElement.GetAttribute("splices"));
+		// throws and no field is set.
+		var parsedPar = System.Int32.Parse(root.GetAttribute("splices"));
 		// An absent perfect_override leaves 0, which makes isAngelic false.
-		_perfectOverride = String.IsNullOrEmpty(document.DocumentElement.GetAttribute("perfect_override")) ? 0 : System.Int32.Parse(document.DocumentElement.GetAttribute("perfect_override"));
+		var overrideText = root.GetAttribute("perfect_override");
+		var parsedOverride = String.IsNullOrEmpty(overrideText) ? 0 : System.Int32.Parse(overrideText);
+		var notesNode = root.SelectSingleNode("notes");
 		
-		_start = document.DocumentElement.SelectSingleNode("start");
-		_solution = document.DocumentElement.SelectSingleNode("solution");
-		_commands = document.DocumentElement.SelectSingleNode("commandSets");
-		_floaters = document.DocumentElement.SelectSingleNode("floaters");
+		_par = parsedPar;
+		_perfectOverride = parsedOverride;
+		_start = root.SelectSingleNode("start");
+		_solution = root.SelectSingleNode("solution");
+		_commands = root.SelectSingleNode("commandSets");
+		_floaters = root.SelectSingleNode("floaters");
 		// The comparison is exact and case-sensitive, so "true" gives false.
-		allowFloaters = document.DocumentElement.GetAttribute("allow_floaters") == "True";
-		var notesNode = document.DocumentElement.SelectSingleNode("notes");
-		// Empty or missing notes leave the earlier value, so notes from a previous load can carry
-		// over.
-		if (notesNode != null && notesNode.InnerText != string.Empty) _notes = notesNode.InnerText;
+		allowFloaters = root.GetAttribute("allow_floaters") == "True";
+		// Missing notes leave the notes empty instead of keeping text from a previous load.
+		_notes = notesNode != null ? notesNode.InnerText : string.Empty;
+		// A parsed document is content, even if an earlier load found no file.
+		empty = false;
 	}
 	
 	public virtual void SetSplices (int value)
